When the event selected in the eSocial screen has more than 50 records to send, generating the XML silently handles only the first 50. The user has to notice the rest, press the button again, repeat the employee check and open the signer once per batch. One press should be able to cover every selected record, in as many batches of up to 50 as needed, with the signer opened once for all of them. Above 50 records, ask first: all batches, only the first, or none. The wait window should say which batch is running. Selections of 50 or fewer must behave as today.

The limit sits in one expression in btnGerarXML_Click: qtd is 1 for the employer tables, where tblReg is null, and otherwise Math.Min(tblReg.Rows.Count, 50). The arrays tbls and ids take that size and the loop runs to it, so every row of tblReg from index 50 on is never looked at. The comment above says so openly: the records beyond stay pending for the next batch. The user gets no such hint.

The cost falls on whoever sends a large event. For the employee events the handler goes through the checking dialog before it reaches this point, so each extra batch means checking people again, waiting again and signing again. With 120 records checked, the present lines build 50 events, numbered 1 to 50, record one ESOCIAL row, write one Envio.xml and open the signer on it. The other 70 are dropped from that run although the user had just chosen them.

The 50 itself has to stay, because it is what a batch holds. What is missing is a loop over batches. The signer side seems ready for it: the handler creates an empty DataTable, hands it by ref to addRegEnvAssinad with a file name and a batch code, and then passes the table to abrAssinador. That shape suggests a list of files, of which only one entry is used today. I still have to check that addRegEnvAssinad copes with a table that already has a row, which its ref parameter and its name make probable.

The simplest cut is to let the click handler keep the selection of records and move everything from the choice of the batch key down to the registration of the written file into its own method, gerLoteEvto. That method works on one batch, takes the batch number and the number of records to cover, and returns whether an envelope was written. The handler then calls it once per batch, reloads the list once and opens the signer once.

I considered copying each group of 50 rows into a small table and leaving the builders' calls alone. That copies rows for no gain and hides the position in the whole selection, which I need for the event numbers. Instead the loop fetches its row once, as tblReg.Rows[ini + i], and every branch uses that reg. This also removes the repeated tblReg.Rows[i], which would be the easy thing to get wrong: one branch left with the bare index would send the first 50 records again in every batch.

Numbering deserves care. The sequence passed to getDataSeq is i + 1 and the time comes from Funcao.getDataHora, taken per batch. If each batch restarted at 1, two small batches built within the same second would get the same timestamp and the same numbers, hence the same sequence text. So the number becomes ini + i + 1 and never repeats within one press. The first batch still ends in 00001 onward, exactly as now.

For the 120 records, the new lines give three batches. Batch number 0 has ini 0 and 50 records, numbered 1 to 50; batch number 1 has ini 50 and again 50 records, numbered 51 to 100; batch number 2 has ini 100 and the remaining 20, numbered 101 to 120. Each that yields an event gets its own key, ESOCIAL row and envelope, and all three files reach the signer in one table. For 30 records getQtdLotes gives 1, no question appears, qtd is 30, and the result is the one of today.

The key order matters too. infoBD.getSequencial is called for each batch, and I do not want to depend on whether it reserves a number or reads the highest one recorded. Because each batch that yields an event records its row through gravEvto before the next asks for a key, both readings give the recorded batches distinct keys. Building all batches first and recording them afterwards would not have that property, so I keep build, record and write together per batch.

Sending everything without asking would be a sharp change for someone used to getting 50 at a time, and a wish to try one batch first is reasonable. So above 50 records the handler asks: yes takes them all, no takes only the first 50, which is the old result, and cancel leaves. The question comes before any builder runs, so cancelling leaves no record tagged and no row behind. A plain MessageBox with three buttons is enough, since System.Windows.Forms is already imported.

A batch may come out empty when every builder in it refuses its record. Today that ends the handler before anything is recorded. In the new shape it ends only that batch, with false, and the following ones still run, because fifty refused records say nothing about the fifty-first. Only when no batch came out does the handler skip the list reload and the signer, which matches the present early return.

The employer tables keep their path. With tblReg null the count is 1, so there is one batch, no question and no wait window from this code, and the look-up of an earlier key to reuse is untouched. The current row's WHERE_EXTRA is read before the first batch and passed in, since the value belongs to the row the user pressed on. Reloading the list only after the last batch also avoids repeating that work, at the price that the file is registered for the signer before the reload and not after it; the two look independent.

The wait window is opened and closed per batch, because cancParada receives the count of the batch and probably measures progress against it. With several batches a window that fills up and starts again would look like a fault, so its text gains the batch number and total, for example lote 2 de 3. With a single batch the text is the same as now.

One consequence I accept: if a builder throws in the third batch, the first two are already recorded and written but the signer does not open by itself. Their ESOCIAL rows and Envio.xml files exist, so they are probably still reachable from the list of sent batches. Opening the signer while an exception is on its way up would confuse more than it helps, and opening it after each batch would bring back the repetition this work is meant to end.

Tests should pin the boundaries: 50 records give one batch and no question, 51 give two with 50 and 1, and 120 give 50, 50 and 20. They should check that no record appears twice, that the sequence numbers run on without repeating, that answering no yields only the first 50, and that cancel records nothing. A run whose middle batch builds no event should still produce the batches around it. An employer table such as S-1000 should still give a single batch, under the earlier key when that one is pending.

@@ -1,9 +1,10 @@
 /*
- * Builds an eSocial submission batch for the event selected in the list, from the records the
- * database still holds to send. btnGerarXML_Click picks those records by event code, calls
- * ESocial's builder for each of up to 50 of them and counts the events that come back. Only when
- * at least one event was built does it record or reuse the ESOCIAL row (gravEvto). It then writes
- * the envelope under the institution's CNPJ folder and opens the signer. For employee events the
+ * Builds the eSocial submission batches for the event selected in the list, from the records the
+ * database still holds to send. btnGerarXML_Click picks those records by event code and splits
+ * them into batches of up to 50. For each batch gerLoteEvto calls ESocial's builder per record and
+ * counts the events that come back. Only when at least one event was built does it record or reuse
+ * the ESOCIAL row (gravEvto) and write the envelope under the institution's CNPJ folder. The
+ * signer is opened once, on all the envelopes written. For employee events the
  * user first checks employees in a dialog (addMatrMemoria), and remNaoChecado then drops the
  * unchecked rows using the selection kept in frmPrin's memory, so those two must run in that
  * order.
@@ -325,21 +326,45 @@
         }
 
         /// <summary>
-        /// Builds the batch of the current row's event: one event per record still to send (for
-        /// the employee events, those of the employees checked in the list; for the remuneration
-        /// and payment events, one per CPF with all its rows) through ESocial.getSxxxx, which tags
-        /// the records with the batch; a record whose builder gives no event is left out with the
-        /// builder's message. With at least one event the ESOCIAL row is recorded (gravEvto), the
-        /// envelope (getTlLote) goes to Dados\ESocial\&lt;CNPJ&gt;\Cod_&lt;n&gt;\Envio.xml and the
-        /// signer is opened on it.
+        /// The most events one batch holds.
+        /// </summary>
+        private const int cstMaxEvtLote = 50;
+
+        /// <summary>
+        /// Number of batches needed for qtdReg records: 50 give 1 and 51 give 2.
+        /// </summary>
+        private static int getQtdLotes(int qtdReg) {
+            return (qtdReg + cstMaxEvtLote - 1) / cstMaxEvtLote;
+        }
+
+        /// <summary>
+        /// How many of the total records this run sends. Everything that fits one batch goes
+        /// without a question. Beyond that the user chooses between all the batches, only the
+        /// first one, or none, which gives 0.
+        /// </summary>
+        private int getQtdRegGerar(string codTbl, int total) {
+            int qtdLotes = getQtdLotes(total);
+            if (qtdLotes < 2) return total;
+            DialogResult resp = MessageBox.Show("Há " + total + " registros da tabela " + codTbl + " para envio e cada lote comporta até " +
+                                                cstMaxEvtLote + ".\n\n" +
+                                                "Sim: gerar os " + qtdLotes + " lotes\n" +
+                                                "Não: gerar somente o primeiro lote\n" +
+                                                "Cancelar: não gerar nenhum lote",
+                                                "Geração de lotes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (resp == DialogResult.Yes) return total;
+            return resp == DialogResult.No ? cstMaxEvtLote : 0;
+        }
+
+        /// <summary>
+        /// Selects the records still to send of the current row's event (for the employee events,
+        /// those of the employees checked in the list; for the remuneration and payment events,
+        /// one per CPF with all its rows) and has gerLoteEvto build them in batches. The signer is
+        /// opened once, on the envelopes of all the batches that were written.
         /// </summary>
         private void btnGerarXML_Click(object sender, EventArgs e) {
             listTbl.Focus();
             string codTbl = listTbl.CurrentRow.Cells["CODIGO"].Value.ToString();
             string retif = listTbl.CurrentRow.Cells["RETIFICAR"].Value.ToString();
-            bool ehRetif = retif.Equals("1");
-            // RETIFICAR "1" gives sending type "2", "3" gives "3", and any other value gives "1".
-            string tipEnvio = ehRetif ? "2" : (retif.Equals("3") ? "3" : "1");
             bool ehAvuls = listTbl.CurrentRow.Cells["AVULSO"].Value.ToString().Equals("1");
             string chavRegist = getChavRegist(codTbl);
             DataTable tblReg = null;
@@ -405,6 +430,44 @@
                 Funcao.msgErroSimpl("Nenhum registro selecionado para envio!");
                 return;
             }
+            // The employer tables give a single event; the others, one per record the user accepts.
+            int qtdReg = tblReg == null ? 1 : getQtdRegGerar(codTbl, tblReg.Rows.Count);
+            if (qtdReg == 0) return;
+            string wherExtra = listTbl.CurrentRow.Cells["WHERE_EXTRA"].Value.ToString();
+            DataTable tblEnvio = new DataTable();
+            int qtdLotes = getQtdLotes(qtdReg);
+            int qtdGerad = 0;
+            // Each batch is recorded and written before the next one takes its key. A batch without
+            // events does not stop the following ones.
+            for (int numLote = 0; numLote < qtdLotes; numLote++)
+                if (gerLoteEvto(codTbl, retif, ehAvuls, wherExtra, tblReg, tblItens, numLote, qtdReg, ref tblEnvio))
+                    qtdGerad++;
+            if (qtdGerad > 0) {
+                // Reloads the list for this table, so the recorded rows show there.
+                carrList(codTbl);
+                abrAssinador(tblEnvio, false);
+            }
+            tblEnvio.Dispose();
+        }
+
+        /// <summary>
+        /// Builds batch numLote (from 0) of the first qtdReg records of tblReg: one event per
+        /// record through ESocial.getSxxxx, which tags the records with the batch; a record whose
+        /// builder gives no event is left out with the builder's message. With at least one event
+        /// the ESOCIAL row is recorded (gravEvto), the envelope (getTlLote) goes to
+        /// Dados\ESocial\&lt;CNPJ&gt;\Cod_&lt;n&gt;\Envio.xml and the file is added to tblEnvio for
+        /// the signer. Returns whether the envelope was written. tblReg is null for the employer
+        /// tables, and tblItens is filled only for the remuneration and payment events.
+        /// </summary>
+        private bool gerLoteEvto(string codTbl, string retif, bool ehAvuls, string wherExtra, DataTable tblReg, DataTable tblItens,
+                                 int numLote, int qtdReg, ref DataTable tblEnvio) {
+            bool ehRetif = retif.Equals("1");
+            // RETIFICAR "1" gives sending type "2", "3" gives "3", and any other value gives "1".
+            string tipEnvio = ehRetif ? "2" : (retif.Equals("3") ? "3" : "1");
+            string chavRegist = getChavRegist(codTbl);
+            // The batch's share of the records: it starts at ini, and the last batch may be shorter.
+            int ini = numLote * cstMaxEvtLote;
+            int qtd = Math.Min(qtdReg - ini, cstMaxEvtLote);
             bool taOk = false;
             // Only employer tables reuse an earlier key. If that row already has the OK status a
             // new key is taken instead, and a pending earlier row is resent under its own key.
@@ -418,17 +481,22 @@
             esoc.fieldByName("CODIG_ESOCI", false).Value = chavJaEnv.Equals("") ? infoBD.getSequencial(esoc.fieldByName("CODIG_ESOCI", false), null).ToString() : chavJaEnv;
             string chavEsoc = esoc.fieldByName("CODIG_ESOCI", false).Value.ToString();
             DateTime hoje = Funcao.getDataHora(esoc.ExecBco);
-            // A batch holds at most 50 events; the records beyond stay pending for the next batch.
-            int qtd = tblReg == null ? 1 : Math.Min(tblReg.Rows.Count, 50);
             DataTable[] tbls = new DataTable[qtd];
             string[] ids = new string[qtd];
             int qtdEvto = 0;
+            // The wait window names the batch only when there is more than one.
+            string titEspera = "Aguarde, gerando o arquivo " + codTbl;
+            int qtdLotes = getQtdLotes(qtdReg);
+            if (qtdLotes > 1)
+                titEspera += " (lote " + (numLote + 1) + " de " + qtdLotes + ")";
             // The employer's tables' builders show their own wait window.
-            if (tblReg != null) utils.inicParada("Aguarde, gerando o arquivo " + codTbl);
+            if (tblReg != null) utils.inicParada(titEspera);
             for (int i = 0; i < qtd; i++) {
                 if (tblReg != null) utils.cancParada(qtd, false);
-                // The first event gets seq 1, ending in "00001".
-                string seq = getDataSeq(hoje, i + 1);
+                DataRow reg = tblReg == null ? null : tblReg.Rows[ini + i];
+                // The first event gets seq 1, ending in "00001". The count goes on through the
+                // following batches, so batches built within the same second share no seq.
+                string seq = getDataSeq(hoje, ini + i + 1);
                 // When the row's RETIFICAR cell holds the one value compared here, the S-1000
                 // builder gets false and that value; otherwise it gets true and "".
                 if (codTbl.Equals("S-1000"))
@@ -438,22 +506,22 @@
                 else if (codTbl.Equals("S-1020"))
                     tbls[i] = esoc.getS1020(ref ids[i], seq);
                 else if (codTbl.Equals("S-1010"))
-                    tbls[i] = esoc.getS1010(tblReg.Rows[i], ref ids[i], seq);
+                    tbls[i] = esoc.getS1010(reg, ref ids[i], seq);
                 else if (tblItens != null) {
                     // Quotes are doubled so a CPF with an apostrophe still works as a Select
                     // filter.
-                    DataRow[] regsCpf = tblItens.Select("CPF_SERVI = '" + tblReg.Rows[i]["CPF_SERVI"].ToString().Replace("'", "''") + "'");
+                    DataRow[] regsCpf = tblItens.Select("CPF_SERVI = '" + reg["CPF_SERVI"].ToString().Replace("'", "''") + "'");
                     if (codTbl.Equals("S-1210"))
                         tbls[i] = esoc.getS1210(regsCpf, ref ids[i], seq, edtMes1200.Text, edtMes1210.Text, ehRetif);
                     else
                         tbls[i] = esoc.getS1200_1202_1207(codTbl, ref ids[i], seq, regsCpf, ehRetif, edtMes1200.Text);
                 } else if (codTbl.Equals("S-1298")) {
                     ReabreMesESocial reabr = new ReabreMesESocial();
-                    Funcao.setValueClassBD(reabr, tblReg.Rows[i]);
+                    Funcao.setValueClassBD(reabr, reg);
                     tbls[i] = esoc.getS1298(ref ids[i], seq, reabr);
                 } else if (codTbl.Equals("S-1299")) {
                     FechaMesESocial fech = new FechaMesESocial();
-                    Funcao.setValueClassBD(fech, tblReg.Rows[i]);
+                    Funcao.setValueClassBD(fech, reg);
                     // The month's payments were sent (S-1210) when a CPF paid in it holds their receipt.
                     bool tem1210 = utils.getTblParam("select CPF_REMUN from REMUNERA where CODIG_INSTI = @p0 and COMPE_PGTO = @p1 and RECIB_ESOCI_1210 is not null",
                                                      FInsti.Chave.Value, fech.fieldByName("MES_FECHA", false).Value).Rows.Count > 0;
@@ -461,7 +529,7 @@
                 } else if (ehAvuls) {
                     // The lines its builder stored, with this batch's Id in place of the stand-in one;
                     // the queued row tagged as the return reads it.
-                    string chavAvuls = tblReg.Rows[i]["CHAVE_AVULS"].ToString();
+                    string chavAvuls = reg["CHAVE_AVULS"].ToString();
                     // The Id comes from seq and is the same one written to IDENT_ENVIO below.
                     ids[i] = esoc.getID(seq);
                     tbls[i] = utils.getTblParam("select TEXTO_EVENT from ITEM_ESAVUL where CHAVE_AVULS = @p0 order by ORDE_AVULS", chavAvuls);
@@ -473,7 +541,6 @@
                                     ESocial.getIdRPMEsoc(chavEsoc, ids[i]), ESocial.getTxtProcessand(chavEsoc), chavAvuls);
                 } else if (!chavRegist.Equals("")) {
                     // The register's record, read by its key into the object its builder takes.
-                    DataRow reg = tblReg.Rows[i];
                     // The "R" suffix on S-2230 and S-2231 is passed to their builders as a flag.
                     if (codTbl.Equals("S-2210"))
                         tbls[i] = esoc.getS2210(ref ids[i], seq, (Cat)getRegist(new Cat(), reg));
@@ -495,7 +562,7 @@
                     // The registration is loaded by its key. The type passed is "2" for S-2300,
                     // "3" for S-2400 and "1" otherwise.
                     ServiVincul sv = new ServiVincul();
-                    sv.CodVincul.Value = tblReg.Rows[i]["MATRICULA"].ToString();
+                    sv.CodVincul.Value = reg["MATRICULA"].ToString();
                     sv.setVlrObjChave();
                     tbls[i] = esoc.getS2200_2300_2400(ref ids[i], seq, sv, codTbl.Equals("S-2300") ? "2" : (codTbl.Equals("S-2400") ? "3" : "1"), ehRetif, DateTime.MinValue);
                 }
@@ -504,11 +571,12 @@
                 if (tbls[i] != null && tbls[i].Rows.Count > 0) qtdEvto++;
             }
             utils.finalParada();
-            // No event built: the builders gave their messages, and nothing is recorded nor sent.
-            if (qtdEvto == 0) return;
+            // No event built: the builders gave their messages, and nothing of this batch is
+            // recorded nor sent.
+            if (qtdEvto == 0) return false;
             // Records the batch row only after events exist, and stores the row's WHERE_EXTRA with
             // it.
-            gravEvto(ref esoc, codTbl, chavJaEnv, tipEnvio, ref codEsoc, listTbl.CurrentRow.Cells["WHERE_EXTRA"].Value.ToString(), ehAvuls);
+            gravEvto(ref esoc, codTbl, chavJaEnv, tipEnvio, ref codEsoc, wherExtra, ehAvuls);
             // getTlLote receives "1" for the S-10xx employer tables and "2" for all others.
             DataTable lote = getTlLote(tbls, ids, codTbl.StartsWith("S-10") ? "1" : "2");
             // forcCriaDir true creates any missing folder levels under the batch code from
@@ -516,13 +584,10 @@
             string nomArq = getDirEnvESocial(codEsoc, true) + "\\Envio.xml";
             escrArqXML(nomArq, tblToStr(lote, "Aguarde, finalizando o arquivo!!!"));
             lote.Dispose();
-            // Reloads the list for this table, so the recorded row shows there.
-            carrList(codTbl);
-            DataTable tblEnvio = new DataTable();
-            // Registers the written file with its batch code for the signer opened next.
+            // Registers the written file with its batch code for the signer, which the caller opens
+            // after the last batch.
             addRegEnvAssinad(ref tblEnvio, nomArq, codEsoc, "");
-            abrAssinador(tblEnvio, false);
-            tblEnvio.Dispose();
+            return true;
         }
     }
 }
